The single-table HTML report accepts a flag asking for a total row, but the row it adds holds nothing except blank cells, so a caller who wants totals gets an empty strip under the table. When the flag is set, show the sum of each numeric column under that column. Leave the cell blank where a sum makes no sense: text, dates, identifier columns, or columns with no values. A column whose sum cannot be represented must not cost the user the report. Without the flag, the report must come out exactly as it does today.

GetDataTableHtml takes a DataTable and a bool named isAddTotalRow. The name promises totals, but the branch behind it walks the columns and writes a non-breaking space into every cell. The comment above that branch says so outright: the row holds only placeholders and no values are summed into it. Anyone who passes true gets one more row that carries no information.

The cause is simply that nothing in the method adds anything up. The row loop reads each cell with dr[dc.ColumnName], turns it into text and moves on. By the time the last row is written, the only trace the loop has left of the values is the text in the StringBuilder, so the branch has no sum to print. The sums have to be taken from the values themselves and not from that text.

Take a table with a string column Name and an int column Files, and the rows Temp with 12 and Cache with 30. With the flag set, the present code ends with two cells that both contain &nbsp;. What I want is &nbsp; under Name and 42 under Files. With the flag off, the last row stays the Cache row, as now.

I consider computing each total in the branch itself by looping over the rows again for every column. That works, but it walks the table once more per column and reads each cell a second time. DataTable.Compute with a Sum expression is shorter, but it needs the column name escaped inside an expression, and I would still have to decide which columns qualify. Collecting in the existing row loop avoids both, and it guarantees that the total comes from the same value that was printed above it.

So I keep one small accumulator per column, in an array built from dtInput.Columns and indexed by dc.Ordinal. The header loop, the cell loop and the total row all walk that same collection, so the total for a column lands under its header. A private nested class holds the sum and the rules, which keeps the type checks out of the markup code. The LINQ calls need no new import, because System.Linq is already among the usings.

The first rule is which columns to sum. The integer types, decimal, float and double qualify; strings, dates, booleans and everything else do not. I decide by the DataType of the column and not by trying to parse the text. A string column whose cells happen to look like numbers may hold versions or codes, and a text such as 3 MB has no safe reading. This does mean that a table built with plain string columns keeps a blank total row, and whether the tables passed in practice are typed still has to be checked.

Enum columns need an explicit exclusion. Type.GetTypeCode returns the type code of the underlying integer for an enum type, so without the IsEnum check a status column would pass as Int32 and its members would be added together. The cell above would show a member name while the total showed a meaningless number.

Identifier columns are the other trap. An auto-increment column or a column in the primary key is numeric, but the sum of row ids 1, 2 and 3 is not a total of anything, and a 6 under them would only mislead. I leave those blank by looking at AutoIncrement and at the PrimaryKey of the table the column belongs to. A numeric code in an ordinary column is still summed, since nothing in the schema tells it apart from a quantity.

Missing values are skipped. A DBNull prints as an empty cell today and should neither throw nor count as an entry, so 12, DBNull and 30 still give 42. If a column has no values at all, or the table has no rows, the total cell stays &nbsp; and not 0, because a zero would claim that something was measured. For an empty table the output is therefore the same as the present output.

For the arithmetic I use decimal for the integer types and for decimal, so two int values of 2000000000 give 4000000000 where an int sum would wrap or throw. Decimal columns also keep their exact digits: 1.50 and 2.25 give 3.75. Float and double columns accumulate in a double, since converting a very large double to decimal would throw. A float total is cast back to float before printing, so that 0.1 and 0.2 do not pick up stray digits from the wider type.

One failure remains possible: a decimal column with values near the limit of the type can overflow while it is summed. Both report builders log any exception and return an empty string, so an uncaught overflow would swap a complete table for nothing, where today the same call returns the table. I catch OverflowException inside the accumulator, stop summing that column and leave its cell blank. The rows and the other totals survive.

The text of a total comes from ToString without a format, the same way the cells are written, so the decimal separator follows the current culture in both. I add no label such as Total to the row. This would need a localized string, and I know of no key for it, while a hard-coded English word would stand out in a translated report. The numbers sit directly under their columns, which is enough for a first version.

The signature stays as it is, so every existing call compiles. The visible difference is limited to callers that pass true with numeric columns, and that is the requested result. With false, the accumulators are created but never fed or printed, and the cell text is still the ToString of the same lookup. A null dtInput still fails on its first Columns access and ends up logged with an empty result. The summary of the method and the description at the top of the source both need to mention the totals, and the comment about placeholders has to go because it becomes false.

A test should pin the two-row example in both flag states, checking for 42 under Files and a blank under Name. It should also cover a DBNull among numbers, a table without rows, an auto-increment column, an enum column, two ints whose sum exceeds the int range, and two decimal.MaxValue cells that must still return the full table with a blank total. Expected texts for fractions should be built with the current culture, or the test will depend on the machine it runs on.

@@ -2,7 +2,8 @@
  * Builds HTML report fragments from DataTables and runs the update check and download flow for
  * this WPF window. Both report builders append a fixed header (a localized title, a description
  * and the current time), then render each table as a header row of column names followed by one
- * row per DataRow. On any exception they log it through NQ4T.Oc0 and return an empty string. The
+ * row per DataRow. The single-table builder can end with a row of column totals. On any
+ * exception they log it through NQ4T.Oc0 and return an empty string. The
  * update button starts worker hQ4C with a true argument. A DoWork handler resets the shared flags
  * IOR.FOu.LG8, IOR.FOu.DG3, IQ35.Stop and EQ3p, then maps the status from IQ35.Qiw to dispatcher
  * callbacks. A separate worker asks IQ35.tik for the update type, calls IQ35.miv only for app
@@ -23,9 +24,10 @@
     public partial class BQ6F : Window
     {
         /// <summary>
-        /// Renders a single table. When isAddTotalRow is true, one extra row of non-breaking-space
-        /// cells is added, one cell per column, so a 3-column table ends with a row of 3 blank
-        /// cells.
+        /// Renders a single table. When isAddTotalRow is true, one extra row is added with one
+        /// cell per column. Numeric columns show the sum of their values there; every other
+        /// column, and a numeric column without any value, shows a non-breaking space. See
+        /// ColumnTotal for the columns that count as numeric.
         /// </summary>
         public string GetDataTableHtml(System.Data.DataTable dtInput, bool isAddTotalRow)
         {
@@ -56,6 +58,12 @@
                 sb.Append("<table border=\"1\" class=\"dataTable mlistings resultsTable dataTable\" width=\"80%\">");
                 sb.Append("<tr>");
 
+                // One running total per column, in column order, so that dc.Ordinal finds it
+                // again. They are fed and printed only when a total row is asked for.
+                ColumnTotal[] totals = dtInput.Columns.Cast<DataColumn>()
+                    .Select(column => new ColumnTotal(column))
+                    .ToArray();
+
                 // Header cells follow the table's column order, and the row loop below walks the
                 // same collection, so each data cell lines up under its header.
                 foreach (DataColumn dc in dtInput.Columns)
@@ -75,20 +83,27 @@
                         sb.Append("\t\t<td>");
                         // Cells are read by column name and turned into text with ToString. A
                         // DBNull value becomes an empty cell.
-                        sb.Append(dr[dc.ColumnName].ToString());
+                        object cellValue = dr[dc.ColumnName];
+                        sb.Append(cellValue.ToString());
+                        if (isAddTotalRow)
+                        {
+                            totals[dc.Ordinal].Add(cellValue);
+                        }
                         sb.Append("</td>");
                     }
 
                     sb.Append("</tr>");
                 }
 
-                // The extra row holds only placeholders; no values are summed into it.
+                // The extra row shows the sums collected above; a column that cannot be summed
+                // gets a blank cell.
                 if (isAddTotalRow == true)
                 {
                     sb.Append("\t\t<tr width=\"100%\">");
                     foreach (DataColumn dc in dtInput.Columns)
                     {
-                        sb.Append("\t\t<td>&nbsp;");
+                        sb.Append("\t\t<td>");
+                        sb.Append(totals[dc.Ordinal].ToHtml());
                         sb.Append("</td>");
                     }
                     sb.Append("\t</tr>");
@@ -111,6 +126,81 @@
                 // The finally block runs after result has already been built, so clearing sb does
                 // not affect the returned string.
                 sb = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the values of one column for the total row of GetDataTableHtml. Enum,
+        /// auto-increment and primary key columns are left out although they are stored as
+        /// numbers, because their sum means nothing.
+        /// </summary>
+        private sealed class ColumnTotal
+        {
+            private readonly TypeCode typeCode;
+            private bool isSummable;
+            private bool hasValue;
+            private decimal exactTotal;
+            private double floatingTotal;
+
+            public ColumnTotal(DataColumn column)
+            {
+                // GetTypeCode reports the underlying integer type for an enum, hence the
+                // separate IsEnum check.
+                typeCode = Type.GetTypeCode(column.DataType);
+                isSummable = IsNumeric(typeCode)
+                    && !column.DataType.IsEnum
+                    && !column.AutoIncrement
+                    && !column.Table.PrimaryKey.Contains(column);
+            }
+
+            public void Add(object value)
+            {
+                if (!isSummable || Convert.IsDBNull(value))
+                {
+                    return;
+                }
+
+                hasValue = true;
+                if (typeCode == TypeCode.Single || typeCode == TypeCode.Double)
+                {
+                    floatingTotal += Convert.ToDouble(value);
+                    return;
+                }
+
+                try
+                {
+                    exactTotal += Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                    // A sum that does not fit leaves its cell blank; the report itself is kept.
+                    isSummable = false;
+                }
+            }
+
+            public string ToHtml()
+            {
+                if (!isSummable || !hasValue)
+                {
+                    return "&nbsp;";
+                }
+
+                switch (typeCode)
+                {
+                    // Back to float, so the digits match those of the cells above.
+                    case TypeCode.Single:
+                        return ((float)floatingTotal).ToString();
+                    case TypeCode.Double:
+                        return floatingTotal.ToString();
+                    default:
+                        return exactTotal.ToString();
+                }
+            }
+
+            private static bool IsNumeric(TypeCode code)
+            {
+                // TypeCode lists the numeric types in one run, from SByte up to Decimal.
+                return code >= TypeCode.SByte && code <= TypeCode.Decimal;
             }
         }
 
